When a receive pass ends early, the last progress shown can lag behind the real count, and nothing says that some requested messages never arrived. Have each pass that isn't cancelled finish by reporting its up-to-date count and how many requested messages were not received.

The only report inside the receive loop sits at the bottom of the loop body, below the sequence-number stop rule. When that rule breaks out, the report is skipped, and a receive that times out with null also ends the loop. The method then just returns i. The worker is left with whatever the previous iteration said, and the messages still in pendingMessages are dropped without a word.

Take the documented case of pending 5, 7, 9 with a total of 3. After 7 the progress reads 2 of 3 with "Fetching: 4". Then 10 arrives, the loop breaks, and that text stays as the pass's last word. With the closing report, the pass ends on 2 of 3 with "Not received: 1". A smaller case shows the stale count: with only 5 requested and the stop rule on, receiving 5 empties the pending list, TrueForAll is true on an empty list, and the break leaves progress at 0 of 1. The closing report brings it to 1 of 1.

I put the report after the loop rather than moving the existing one above the stop rule. Moving it would fix the stale count for that break, but would still miss the timeout and could not say that the remaining messages are final losses. I choose "Not received" over "not found" because a message may still exist in the entity, for instance locked by another receiver. When nothing is pending, I send the plain three-argument report with no extra text.

A cancelled pass stays silent, since it stopped looking and its leftovers prove nothing. The number covers only the messages given to that pass, so a run split over several passes gets one figure per pass. A pass that ends through the loop's own condition repeats its last count once, which should be harmless. Tests should pin down the two examples above, a timeout with messages pending, and the absence of a closing report after cancellation. The returned count does not change.

@@ -117,8 +117,9 @@
         /// cancellation, when nothing is pending, when a receive times out with null, or on the
         /// sequence-number stop rule. Example with pending 5, 7, 9: received 4 is parked, 5 starts
         /// the action, 6 is parked, 7 starts the action. With the stop rule, a received 10 is at or
-        /// above the remaining 9, so the loop breaks and 9 stays unprocessed. The updated progress
-        /// count is returned.
+        /// above the remaining 9, so the loop breaks and 9 stays unprocessed. Unless cancelled, the
+        /// pass ends with a report of the final count and of how many of its messages were not
+        /// received, here 1. The updated progress count is returned.
         /// </summary>
         private uint ProcessMessages(IReceivingClientAdapter messageReceiver, List<ASBMessage> messages, IWorker worker, Func<BrokeredMessage, Task> messageAction, string progressMessage, uint i, uint totalCount)
         {
@@ -164,7 +165,8 @@
                 }
 
                 // With pending empty, TrueForAll returns true, so the loop ends here as well as at
-                // its own condition.
+                // its own condition. This break skips the report below; the one after the loop
+                // makes up for it.
                 if (stopAfterReachingSequenceNumber && pendingMessages.TrueForAll(m => message.SequenceNumber >= m.SequenceNumber))
                 {
                     break;
@@ -175,6 +177,18 @@
                     info += $", Renewed locks: {locksRenewed}";
                 }
                 worker.ReportProgress(progressMessage, i, totalCount, info);
+            }
+            // A cancelled pass did not finish looking, so it says nothing about missing messages.
+            if (!worker.CancellationPending)
+            {
+                if (pendingMessages.Count > 0)
+                {
+                    worker.ReportProgress(progressMessage, i, totalCount, $"Not received: {pendingMessages.Count}");
+                }
+                else
+                {
+                    worker.ReportProgress(progressMessage, i, totalCount);
+                }
             }
             return i;
         }
